The routine that trims old undo steps is more involved than it needs to be. It guards the count, collects candidate indices into a temporary list, reverses that list and only then removes. I want one straightforward pass that trims exactly the same entries and destroys the same parked objects.

RemoveUndo runs only when undohistory.Count is at least UndoClass.UndoLength. It then computes removecount as Count minus UndoLength and walks indices 0 to removecount - 1. It records every index whose action is not 1 in RemoveFrom and reverses that list. For each stored index it destroys the entry's Selections and calls RemoveAt. The list and the reversal exist only so that removals run from the highest index down, which keeps the lower stored indices valid. The outer guard adds nothing: when Count is below UndoLength, removecount is negative and the loop would not run anyway.

Iterating the candidate range backwards gives the same result directly. A removal at a higher index never shifts a lower one, and each entry's action is read before anything below it changes. So a single descending loop decides and removes in one pass, with no auxiliary list and no guard. I could instead keep the list and just drop the guard, but the list is the real awkwardness here. The descending order also means objects are destroyed in the same order as now: highest candidate first, and within an entry in Selections order. I am not touching the doc comment. Its claims about the candidate range and about creation entries being kept stay true.

Two examples with UndoLength 3. With 5 entries whose actions are 0, 1, 0, 0, 1, removecount is 2. Today indices 0 and 1 are checked, index 1 is kept because it is a creation, and index 0 is destroyed and removed. The new loop visits index 1 (kept) and then index 0 (removed), leaving entries with actions 1, 0, 0, 1 in both cases. With 2 entries, today the guard fails and nothing happens. The new loop starts at index -2, so it never runs and nothing happens either.

A test should fill the history past UndoLength with a mix of deletion and creation entries. After RecordUndo, it should check that only deletion entries within the oldest Count - UndoLength were dropped and their objects destroyed. It should also confirm a history shorter than UndoLength is left alone.

@@ -543,24 +543,17 @@
 	/// index 0 is checked.
 	/// </summary>
 	public void RemoveUndo() {
-		if (undohistory.Count >= UndoClass.UndoLength) {
-			List<int> RemoveFrom = new List<int>();
-			int removecount = undohistory.Count - UndoClass.UndoLength;
-			for (int index=0;index<removecount;index++) {
-				if (undohistory[index].action!=1) { 
-					RemoveFrom.Add(index);
-				}
-			}
-			// Removing from the highest index first keeps the lower stored indices valid.
-			RemoveFrom.Reverse();
-			
-			foreach (int removeindex in RemoveFrom) {
-				for (int x = 0; x < undohistory[removeindex].Selections.Count; x++) {
+		int removecount = undohistory.Count - UndoClass.UndoLength;
+		// Walking down from the highest candidate keeps the lower indices valid while removing;
+		// with fewer entries than UndoLength the loop does not run.
+		for (int index=removecount-1;index>=0;index--) {
+			if (undohistory[index].action!=1) {
+				foreach (GameObject go in undohistory[index].Selections) {
 					// These are deletion entries whose objects are parked in TheBin, so destroying
 					// them frees the objects for good.
-					Destroy(undohistory[removeindex].Selections[x]);
-				}
-				undohistory.RemoveAt(removeindex);
+					Destroy(go);
+				}
+				undohistory.RemoveAt(index);
 			}
 		}
 	}
